The summary screen fixes how much room the parameters panel gets: in portrait the two rows always split 2 to 1.5, and in landscape the two columns are always equal. A page with only a few parameters wastes space, and one with many cramps them, and the page can do nothing about it. Let the hosting page choose the panel's height in portrait and its width in landscape independently, as a proportion, a fixed size or sized to content, from markup or a binding, with later changes taking effect at once. Pages that set nothing must keep today's layout.

The view arranges its content as two cells, and the parameters panel occupies the second one in whichever layout is active. The sizes of those cells are literals inside UpdateContainer. In portrait the first row is 2 stars and the second is 1.5 stars; in landscape both columns are GridLength.Star. Nothing a host can set feeds into either, so the share given to the parameters is the same for a short list as for a long one.

ContainerRowDefinitions and ContainerColumnDefinitions do have public setters, which looks like a way out, but it is not one. They are auto-properties that announce nothing when assigned, and according to the header comment UpdateContainer builds new collections on every orientation change. A host that replaced them would probably see no effect at first, and would lose its collection at the next rotation. The choice has to be an input that UpdateContainer reads, not an output that it overwrites.

So I want two settings, one per orientation, because a height that suits a tall screen says nothing about a sensible width on a wide one. I call them PortraitParametersHeight and LandscapeParametersWidth, which states both when each applies and which dimension it controls. A single shared setting would force the same number on 2-to-something rows and 1-to-something columns, and the present defaults of 1.5 and 1 already show that the two layouts are tuned separately.

For the type I prefer GridLength over a plain double ratio. The definitions take a GridLength anyway, so the value can be passed straight through, and a host gets star, absolute and auto sizing in the notation it already uses for grids. It also spares me a validation rule of my own, since GridLength refuses negative and NaN values when it is constructed. I leave the first cell at 2 stars in portrait and 1 star in landscape: with that as the fixed reference, any proportion can be reached through the parameters side alone, and the comments should state the reference so that nobody has to guess what a star value is measured against.

They should be bindable properties rather than ordinary ones, because a host will want to set them from markup, a style or a view model. The defaults are new GridLength(1.5, GridUnitType.Star) and GridLength.Star, exactly the literals in use now. The constructor's comment says that the definitions are prepared before InitializeComponent, so the values must be readable at that early point; a bindable property hands back its default from GetValue without any setup, so the first build produces what it does today. This relies on BaseContentView being a BindableObject, which is very probably so for the base of a XAML view.

Ignoring any spacing the grid may add, a portrait height of 700 gives rows of 400 and 300 under the present lines, whatever the host wants. Under the new lines the same 400 and 300 come out when nothing is set. With PortraitParametersHeight at 2 stars the rows become 350 and 350, and with an absolute 240 the panel gets 240 and the first row takes the remaining 460. In landscape a width of 900 is always 450 and 450 today; with LandscapeParametersWidth at 0.5 stars it becomes 600 and 300.

A value that arrives after construction must also count, since that is the normal case: markup on the hosting page sets the property once the view already exists, and a binding may change it much later. Both properties therefore share a property-changed callback that calls UpdateContainer, which rebuilds the collections and announces them by the route the view already has. Changing the size that belongs to the inactive orientation also triggers a rebuild, with equal definitions as the result. I accept that, because such changes are rare and a check on Orientation in the callback would repeat a decision UpdateContainer already makes.

The cell that the panel occupies does not depend on its size, so a size change needs no announcement beyond the definitions. Rotation needs nothing new either: the header comment says OnOrientationChanged reruns the whole process, and UpdateContainer reads the setting for the orientation it finds. The comment about 400 and 300 is true only for the default once the height can vary, so it has to say so, and the header comment should mention where the second cell's size comes from.

For callers this is purely additive. The parameterless constructor and the two definition properties keep their names and types. Other projects in the program have their own SummaryView, and at least one of those has its own UpdateContainer too; they are separate classes and do not gain the settings from this.

A test should pin the untouched defaults first: 2 and 1.5 stars in portrait, two single stars in landscape. Then it should set each property after construction and check that the second definition carries that value, that the first is unchanged, and that a change notification for the definitions is raised. Setting both and switching orientation back and forth should show each size in its own layout only. It is also worth checking on a device that an auto-sized panel with long content behaves acceptably, because auto lets the content claim space ahead of the star-sized first cell.

@@ -3,7 +3,9 @@
  * one row in landscape. UpdateContainer builds new row and column definitions from the current
  * Orientation and announces them so bindings read them again. ParametersRow and ParametersColumn
  * put the parameters panel in the second cell of whichever layout is active. OnOrientationChanged
- * reruns all of this.
+ * reruns all of this. The size of that second cell comes from PortraitParametersHeight and
+ * LandscapeParametersWidth, which the hosting page may set; changing either one rebuilds the
+ * definitions.
  */
 using HMI.Controls.Xamarin.Controls.Content;
 using HMI.Controls.Xamarin.Controls.Content.Views;
@@ -15,6 +17,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SummaryView : BaseContentView
     {
+        public static readonly BindableProperty PortraitParametersHeightProperty =
+            BindableProperty.Create(
+                nameof(PortraitParametersHeight),
+                typeof(GridLength),
+                typeof(SummaryView),
+                new GridLength(1.5, GridUnitType.Star),
+                propertyChanged: OnParametersSizeChanged);
+
+        public static readonly BindableProperty LandscapeParametersWidthProperty =
+            BindableProperty.Create(
+                nameof(LandscapeParametersWidth),
+                typeof(GridLength),
+                typeof(SummaryView),
+                GridLength.Star,
+                propertyChanged: OnParametersSizeChanged);
+
         public SummaryView()
         {
             // Runs before InitializeComponent so the definitions are already set when the view is
@@ -25,6 +43,33 @@
 
         public ColumnDefinitionCollection ContainerColumnDefinitions { get; set; }
         public RowDefinitionCollection ContainerRowDefinitions { get; set; }
+
+        /// <summary>
+        /// Height of the parameters row in portrait. A star value is measured against the first
+        /// row, which is 2 stars high.
+        /// </summary>
+        public GridLength PortraitParametersHeight
+        {
+            get => (GridLength)GetValue(PortraitParametersHeightProperty);
+            set => SetValue(PortraitParametersHeightProperty, value);
+        }
+
+        /// <summary>
+        /// Width of the parameters column in landscape. A star value is measured against the first
+        /// column, which is 1 star wide.
+        /// </summary>
+        public GridLength LandscapeParametersWidth
+        {
+            get => (GridLength)GetValue(LandscapeParametersWidthProperty);
+            set => SetValue(LandscapeParametersWidthProperty, value);
+        }
+
+        // The host usually sets the sizes after construction, so the definitions are built again.
+        private static void OnParametersSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SummaryView)bindable).UpdateContainer();
+        }
+
         private void UpdateContainer()
         {
             //Portrait
@@ -38,13 +83,13 @@
                 {
                     new RowDefinition
                     {
-                        // The portrait row heights split 2 to 1.5, so a height of 700 becomes rows
-                        // of 400 and 300.
+                        // By default the portrait row heights split 2 to 1.5, so a height of 700
+                        // becomes rows of 400 and 300.
                         Height = new GridLength(2, GridUnitType.Star)
                     },
                     new RowDefinition
                     {
-                        Height = new GridLength(1.5, GridUnitType.Star)
+                        Height = PortraitParametersHeight
                     }
                 };
             }
@@ -54,7 +99,7 @@
                 ContainerColumnDefinitions = new ColumnDefinitionCollection
                 {
                     new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star }
+                    new ColumnDefinition { Width = LandscapeParametersWidth }
                 };
                 ContainerRowDefinitions = new RowDefinitionCollection
                 {
